Pausing a level sets the global time scale to zero, but every way of leaving the level keeps it there. If the player pauses and then presses Back, Restart or More, the next scene opens frozen. Starting a level from the menu after such a trip also loads it frozen. The level then shows its normal pause button even though nothing moves. Any scene change from these buttons should start with time running normally. Pause and resume should also stay one consistent operation that keeps the two buttons and the time scale in step.

The click handler branches on the clicked object's name, so one script can serve every menu and in-game button. Two of those branches manage pausing. The "Pause" branch hides PauseButton, shows StartButton and sets Time.timeScale to 0. The "Start" branch does the reverse and sets the scale back to 1. Several other branches leave the current scene with Application.LoadLevel: "StartGame" loads "Level" plus the stored level number, "Back" loads "Start", "Restart" reloads Application.loadedLevel, and "More" loads "More".

Time.timeScale is global and survives a scene load. None of the loading branches touch it, so whatever the pause state is when the player leaves carries into the next scene. Nothing else in these lines puts it back to 1. The only reset is the "Start" branch, which only runs when the resume button is clicked.

Take a concrete sequence. The player is in Level1 and clicks Pause, so Time.timeScale becomes 0 and StartButton is showing. The player clicks Back, and "Start" loads with the scale still 0. The menu probably keeps working, because mouse clicks do not depend on the time scale. The player clicks StartGame and "Level1" loads, still at 0. The new scene probably brings its buttons up in their designed default state, with the pause button visible and the resume button hidden. So the level looks live but nothing moves, and the only way out is to press Pause and then resume. Restart from a paused level has the same problem even more directly, because it reloads the very scene the player froze.

With the change, the same sequence behaves differently. Pause still sets the scale to 0. Back sets it to 1 before loading "Start", and StartGame sets it to 1 again before loading "Level1", so the level runs. Restart from pause reloads the current index with the scale at 1, and its default button layout now matches reality.

I want a single path for scene changes so that this cannot be forgotten again. I will add a small LoadScene helper that sets Time.timeScale to 1 and then calls Application.LoadLevel. It needs two overloads: one takes a scene name, for StartGame, Back and More, and one takes an index, for Restart, which passes Application.loadedLevel. Every LoadLevel call in the handler goes through these helpers. I will set the scale before the load call. The load itself probably completes at the end of the frame, but setting the scale first does not depend on that timing.

I considered resetting the scale in Start() instead, since Start already runs when a scene comes up. I decided against it. Start runs on every object that carries this script, including menu buttons, and a scene that happens to contain no such object would never reset the scale. Tying the reset to scene start would also quietly override any scene that is meant to open paused. Resetting at the moment the player chooses to leave expresses the intent directly and only affects transitions these buttons cause.

The pause and resume branches each write three things by hand: both buttons' active state and the time scale. Keeping those in step is the heart of this feature, so I will fold them into a SetPaused(bool) method. With true it deactivates PauseButton, activates StartButton and sets the scale to 0. With false it does the opposite and sets 1. That is exactly what the two branches do now, in the same order, with the buttons before the scale. The "Start" branch keeps its print("sStarts") and its comment about resuming motion and swapping visibility, which still describes what SetPaused(false) does. The "Pause" branch becomes a call to SetPaused(true). Both branches still need PauseButton and StartButton to be assigned on the clicked object, just as they do today. I am not adding new assumptions there.

Some branches should deliberately stay as they are. "Website" and "Reviews" only open a URL and do not leave the scene, so a paused game stays paused when the player comes back, which is correct. "setting" quits the application, so the scale does not matter. The lowercase "back" branch only moves menu objects around within the menu and loads nothing. The level and input-mode branches only write PlayerPrefs. None of them should resume time.

Callers that add this component with AddComponent<AllGUI>() keep working. The public fields are unchanged, the new methods are private, and the names the handler matches on stay the same. Start() and Update() keep their current behaviour, including the default preferences and the C-key wipe. The scene names passed to the loader are the same strings as before, so scene lookups behave as they do now.

The header comment says clicks toggle pause through Time.timeScale. I will extend it to say that every scene load from these buttons restores normal time, since that is now part of the contract. At the Back call I will add a short comment explaining why going through the helper matters, because a raw LoadLevel there looks harmless and is exactly the mistake being fixed.

A test should pin down several things. After a Pause click followed by Restart, Back, More or StartGame, Time.timeScale is 1 once the new scene is up. Pause followed by Start still leaves PauseButton active, StartButton inactive and the scale at 1. Pause alone leaves the reverse layout and a scale of 0. A Website click while paused leaves the scale at 0. The mapping from stored level to scene name should also be checked: a stored level of 2 still loads "Level2", and the seeded default of 1 loads "Level1".

@@ -1,7 +1,9 @@
 /*
  * Handles clicks for many menu and in-game objects by branching on the clicked object's name, so
  * one script can be attached to each button. Clicks load scenes, store the level and input mode in
- * PlayerPrefs, toggle pause through Time.timeScale, or open web pages. Start seeds default
+ * PlayerPrefs, toggle pause through Time.timeScale, or open web pages. Every scene load made
+ * from these buttons restores normal time first, so a paused level never hands its freeze on to
+ * the next scene. Start seeds default
  * preferences, and Update wipes all of them while C is held.
  */
 using UnityEngine;
@@ -38,7 +40,7 @@
 			
 			// The scene name comes from the stored level, e.g. level 2 loads "Level2", and the
 			// seeded default of 1 loads "Level1".
-			Application.LoadLevel("Level"+PlayerPrefs.GetInt("level"));
+			LoadScene("Level"+PlayerPrefs.GetInt("level"));
 		}
 		if (gameObject.name == "setting") {
 			Application.Quit();
@@ -72,33 +74,48 @@
 			print("sStarts");
 			
 			
-			PauseButton.SetActive(true);
-			StartButton.SetActive(false);
-			
-			
 			// Resumes time-scaled motion that Pause froze with 0, and the two buttons swap
 			// visibility so only the relevant one shows.
-			Time.timeScale = 1;
+			SetPaused(false);
 		}
 		if (gameObject.name == "Pause") {
 			
-			PauseButton.SetActive(false);
-			StartButton.SetActive(true);
-			
-			Time.timeScale = 0;
+			SetPaused(true);
 		}
 		if (gameObject.name == "Back") {
-			Application.LoadLevel("Start");
+			// Leaving a paused level for the menu must not carry the freeze along.
+			LoadScene("Start");
 		}
 		
 		
 		if (gameObject.name == "Restart") 
-			Application.LoadLevel(Application.loadedLevel);
+			LoadScene(Application.loadedLevel);
 		if (gameObject.name == "More") 
-			Application.LoadLevel("More");
+			LoadScene("More");
 		if (gameObject.name == "Website") 
 			Application.OpenURL("http://www.gamestudio.example/");
 		if (gameObject.name == "Reviews") 
 			Application.OpenURL("https://itunes.apple.com/en/app/line-down-fall-down/id882293274?l=zh&ls=1&mt=8"); 
 	}
+	
+	// Swaps the pause and resume buttons and freezes or resumes time-scaled motion together,
+	// so the visible button always matches the current state.
+	void SetPaused(bool paused) {
+		PauseButton.SetActive(!paused);
+		StartButton.SetActive(paused);
+		
+		Time.timeScale = paused ? 0 : 1;
+	}
+	
+	// Time.timeScale is global and survives a scene load, so every scene change from these
+	// buttons resets it before loading; otherwise a level left while paused starts frozen.
+	void LoadScene(string sceneName) {
+		Time.timeScale = 1;
+		Application.LoadLevel(sceneName);
+	}
+	
+	void LoadScene(int sceneIndex) {
+		Time.timeScale = 1;
+		Application.LoadLevel(sceneIndex);
+	}
 }
